The location details screen has no way to hide a whole group of rows. Only the notes have a "has anything" flag. When every fuel, service, directions or contact row is hidden, the view still shows the empty group's header. There is also nothing to bind for an "all details empty" placeholder.

The recent price is loaded and checked for visibility, but it is never exposed, so the screen cannot show it.

Wanted: the recent price is available to the view with its own visibility. Each group of detail rows reports whether it has anything to show. One overall signal says whether any detail beyond parking exists.

InitData builds every detail row except parking notes the same way. It turns the raw column into text with GetYesNo or GetEmptyOrValue, then sets a row flag with LabelVisible. The Yes/No rows pass the pattern "No", so a zero, negative or non-numeric column comes out as "No" and is hidden. The free-text rows are trimmed and hidden when they end up empty or read exactly "No". Parking and overnight parking pass a null pattern. Since GetYesNo always returns "Yes" or "No", both of those flags are true whenever a location loads.

The only grouping flag is _hasAnyNotes. It is computed as _notesVisible || _notes2Visible, after both notes flags are set. No other group has a counterpart. A view that draws a "Fuel" or "Services" header above its rows has to bind the header to something. It can keep the header always on and show an empty section, or it has to rebuild an OR over many row flags in the layout. Rebuilding the OR in every platform's layout is fragile and repeats logic that belongs in the view model.

The recent price is the clearest gap. _recentPrice and _recentPriceVisible are filled at the end of InitData, with the comment saying it is loaded and flagged like the other free-text rows. Neither field has a public getter, so the value never reaches the screen. _recentPrice and _reserveNumber are also the only detail strings declared without an initial value. Before a location loads it would be null, while its other siblings, apart from _reserveNumber, are string.Empty. Once it is exposed, a binding made before InitData runs would get null. I initialise it to string.Empty so it matches most of the other detail strings.

I add a RecentPrice string property next to the other detail strings and a RecentPriceVisible flag in the visibility region. Both carry [UsedImplicitly] like their neighbours, since they are reached only through bindings. The price is kept as the trimmed text from the column. I do not try to parse or reformat it. I cannot tell from these lines what format the column holds, and guessing a currency or decimal layout could show a wrong number.

For the groups, I sort the rows that already exist into four sections. Fuel covers bulk DEF, CNG, CNG fast fill, diesel pumps, fuel lanes and the recent price. Services covers ATM, scales, service bays, showers, tire repair, truck wash and the free-text facilities. Directions covers exit and interstate. Contact covers fax and the reserve number.

Parking is left out on purpose. Its two Yes/No rows are always visible after a load, so a parking flag would be constant and useless. I say this in a comment so nobody adds one later expecting it to mean something.

On top of the four sections, HasAnyDetails is true when any of them or the notes has something to show. A view can use it to show a single "no further details" line instead of a screen of empty headers.

Each section flag reads the row flags, so it has to be computed after all of them are set. That is the same ordering the _hasAnyNotes comment already calls out. The recent price is the last row InitData sets, so the section computation goes directly after it, just before the method closes.

HasAnyDetails reads the four section flags and _hasAnyNotes. _hasAnyNotes is set earlier in the method, so it is ready by then. Putting everything at the end also means the duplicated diesel pump assignment earlier in the method does not affect the result, because both copies compute the same value.

I considered writing each section as a chain of || expressions, like _hasAnyNotes. With six or seven operands per line that becomes hard to scan and easy to break when a row is added. A small static AnyVisible(params bool[]) helper reads as a list of members and sits next to LabelVisible, which already owns the visibility rules. It loops with foreach and returns on the first true. It needs no new import, and the file does not use LINQ today. I keep _hasAnyNotes as it is, because it already works and views may bind to it.

Some examples under the new code. Say a location has BulkDef "", Cng "0", CngFastFill "x", DieselPumps "4", Fuellanes "-1" and RecentPrice "". Today the rows come out No, No, No, Yes, No and empty. The row flags are false except diesel pumps, and nothing signals the group. Under the new lines HasAnyFuel is true because _dieselPumpsVisible is true, so the fuel header stays.

If instead DieselPumps is also "0" and RecentPrice is "  3.49 ", RecentPrice now reads "3.49" and RecentPriceVisible is true. HasAnyFuel is then true only because of the price, which today could not be shown at all.

For contact: Fax "No" and ReserveNumber "   " give Fax "No" hidden by the pattern, and ReserveNumber empty and hidden. HasAnyContact is false, so the contact header disappears instead of sitting over nothing.

When the location is null, the early return skips all of this and the new flags stay at their default false. That keeps true the InitData summary saying a missing location leaves every flag false. The new properties are plain getters over fields, like every other detail property here. They should refresh in the view the same way the existing ones do, probably through whatever the base view model raises after InitData. Nothing about the existing rows, their text, their flags or the four commands changes. Navigation with a locationId from the short view still reaches the same Init and InitData path.

The file header describes how InitData fills the rows. I extend it with one sentence about the section roll-up so the summary stays complete. I also reword the comment above the recent price, because it is now exposed and belongs to the fuel section rather than being an unreachable row.

A test should cover several cases. It should load a location where every row of one section is zero, empty or "No" and check that the section flag is false while the others follow their rows. It should check that one positive count or one non-empty free-text value is enough to turn a section on. It should check that a whitespace-only RecentPrice leaves RecentPrice empty and HasAnyFuel false when nothing else in fuel is set. It should pin HasAnyDetails to false for a location whose only content is parking. Finally, it should check that RecentPrice is an empty string, not null, before any location is loaded.

@@ -2,7 +2,9 @@
  * Extends the short location view with every detail the location record carries, each paired with
  * a visibility flag. The InitData override runs the base first, so the entity, name and
  * coordinates are set. It then turns each raw column into display text with GetYesNo or
- * GetEmptyOrValue and decides its visibility with LabelVisible. Four commands act on the loaded
+ * GetEmptyOrValue and decides its visibility with LabelVisible. Related rows are then rolled up
+ * into section flags (fuel, services, directions, contact and an overall one), so a view can hide
+ * a whole group, header included, when nothing under it is shown. Four commands act on the loaded
  * data: showing a satellite map, opening weather for the postal code, opening the web site, and
  * starting feedback that carries the name and coordinates.
  */
@@ -82,8 +84,30 @@
 		private string _tireRepair = string.Empty;
 		private string _truckWash = string.Empty;
 		private string _reserveNumber;
-		private string _recentPrice;
+		private string _recentPrice = string.Empty;
 		private bool _recentPriceVisible;
+		/// <summary>
+		/// True when any fuel row (bulk DEF, CNG, CNG fast fill, diesel pumps, fuel lanes or recent
+		/// price) is visible.
+		/// </summary>
+		private bool _hasAnyFuel;
+		/// <summary>
+		/// True when any service row (ATM, scales, service bays, showers, tire repair, truck wash or
+		/// facilities) is visible.
+		/// </summary>
+		private bool _hasAnyServices;
+		/// <summary>
+		/// True when the exit or interstate row is visible.
+		/// </summary>
+		private bool _hasAnyDirections;
+		/// <summary>
+		/// True when the fax or reserve number row is visible.
+		/// </summary>
+		private bool _hasAnyContact;
+		/// <summary>
+		/// True when any section above or the notes has something to show. Parking is not counted.
+		/// </summary>
+		private bool _hasAnyDetails;
 		
 		public AtlasLocationInfoViewModel(IAtlasLocationDataAccess atlasLocationDataAccess, IToolService toolService, ICurrentLocation currentLocation)
 			: base(atlasLocationDataAccess, toolService, currentLocation)
@@ -238,6 +262,15 @@
 			get { return _truckWash; }
 		}
 
+		/// <summary>
+		/// The trimmed recent price text as stored, never null.
+		/// </summary>
+		[UsedImplicitly]
+		public string RecentPrice
+		{
+			get { return _recentPrice; }
+		}
+
 		#region Visibility properties
 
 		[UsedImplicitly]
@@ -374,6 +407,58 @@
 		public string ReserveNumber
 		{
 			get { return _reserveNumber; }
+		}
+
+		[UsedImplicitly]
+		public bool RecentPriceVisible
+		{
+			get { return _recentPriceVisible; }
+		}
+
+		/// <summary>
+		/// Lets the view hide the fuel header when no fuel row is shown.
+		/// </summary>
+		[UsedImplicitly]
+		public bool HasAnyFuel
+		{
+			get { return _hasAnyFuel; }
+		}
+
+		/// <summary>
+		/// Lets the view hide the services header when no service row is shown.
+		/// </summary>
+		[UsedImplicitly]
+		public bool HasAnyServices
+		{
+			get { return _hasAnyServices; }
+		}
+
+		/// <summary>
+		/// Lets the view hide the directions header when neither exit nor interstate is shown.
+		/// </summary>
+		[UsedImplicitly]
+		public bool HasAnyDirections
+		{
+			get { return _hasAnyDirections; }
+		}
+
+		/// <summary>
+		/// Lets the view hide the contact header when neither fax nor reserve number is shown.
+		/// </summary>
+		[UsedImplicitly]
+		public bool HasAnyContact
+		{
+			get { return _hasAnyContact; }
+		}
+
+		/// <summary>
+		/// False when only parking has something to show, so the view can show a single
+		/// placeholder instead of empty sections.
+		/// </summary>
+		[UsedImplicitly]
+		public bool HasAnyDetails
+		{
+			get { return _hasAnyDetails; }
 		}
 
 		#endregion
@@ -470,9 +555,20 @@
 			_reserveNumber = GetEmptyOrValue(location.ReserveNumber);
 			_reserveNumberVisible = LabelVisible(_reserveNumber, "No");
 
-			// Loaded and flagged like the other free-text rows.
+			// Loaded and flagged like the other free-text rows, and shown in the fuel section.
 			_recentPrice = GetEmptyOrValue(location.RecentPrice);
 			_recentPriceVisible = LabelVisible(_recentPrice, "No");
+
+			// Section flags read the row flags above, so they are computed last. Parking is not
+			// grouped: its Yes/No rows are always visible once a location loads.
+			_hasAnyFuel = AnyVisible(_bulkDefVisible, _cngVisible, _cngFastFillVisible, _dieselPumpsVisible,
+				_fuelLanesVisible, _recentPriceVisible);
+			_hasAnyServices = AnyVisible(_atmVisible, _scalesVisible, _serviceBaysVisible, _showersVisible,
+				_tireRepairVisible, _truckWashVisible, _facilitiesVisible);
+			_hasAnyDirections = AnyVisible(_exitVisible, _interstateVisible);
+			_hasAnyContact = AnyVisible(_faxVisible, _reserveNumberVisible);
+			_hasAnyDetails = AnyVisible(_hasAnyFuel, _hasAnyServices, _hasAnyDirections, _hasAnyContact,
+				_hasAnyNotes);
 
 		}
 
@@ -492,6 +588,20 @@
 				{ result = visibleOnPattern; }
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when at least one of the given row flags is true, so a section header bound to the
+		/// result is hidden only when every row under it is hidden.
+		/// </summary>
+		private static bool AnyVisible(params bool[] flags)
+		{
+			foreach (bool flag in flags)
+			{
+				if (flag)
+				{ return true; }
+			}
+			return false;
 		}
 
 		/// <summary>
